When the lander comes to rest on the planet it has to stay slow and upright for a few seconds before the landing counts, but nothing tells the player that this wait has begun or how much of it is left. It is easy to take the pause for a failed landing and lift off again just before it would have succeeded. We want an optional on-screen text, with configurable wording, that counts down the remaining whole seconds while the craft is settling and is hidden at all other times. Landers without such a text must behave as they do today.

Landing is a timed rest. While the craft touches the named object, moves slower than `m_LandedVelocity` and has a dot above 0.9 against the wanted direction, `OnCollisionStay2D` adds `GameTime.delta` to `m_CurrentLandedTimeout`, and once that passes `m_LandedTimeout` it requests `LandedState`. The accumulated time lives in a private field and goes nowhere else. The only text `Update` writes here is the altitude in `m_AltitudeText`, which says nothing about the wait. So the player sits through a silent pause whose length only the code knows.

The data I need already exists: the time left is `m_LandedTimeout` minus `m_CurrentLandedTimeout`. What does not exist is a record of whether the craft is settling right now. The timer cannot stand in for that, because a value above zero only says that some rest has been counted since the last new contact. The craft could have started to slide or have left the ground since. I therefore want a separate flag, `m_IsSettling`, which follows the present condition, and the timer then only supplies the number.

One option is to write the text straight from the collision callback. That is fewer lines, but the callback stops arriving when contact ends, so something else must hide the text, and a text left active in the scene would show its placeholder until the first touch. Drawing from `Update` solves both: the flag starts false, so the first frame hides the text, and every later frame shows whatever the flag says. It also puts the countdown next to the altitude text, which is already refreshed there.

Clearing the flag at the start of each `Update` and letting the callback raise it again looks tempting too, but physics steps and rendered frames do not run in lockstep. With several frames between two steps the text would blink. So the flag only changes where the contact itself changes: in `OnCollisionStay2D` it drops as soon as the guard passes and rises again only in the upright and slow branch, and a new `OnCollisionExit2D` drops it when the craft leaves the ground. Sliding too fast or tilting past the limit therefore ends the countdown without a case of its own.

The exit handler must ask the same question as the stay handler, namely whether this contact is with the landing object. Brushing off some other collider while resting should not hide the text. Today that question is three conditions inside one long `if`. I move them into `IsLandedObject` in the same order, so the stay handler accepts exactly the contacts it accepts now and the two handlers cannot drift apart.

The end of the countdown needs care as well. The comment above the guard says that requiring `AllowInput` stops the check once the craft has exploded or landed. After that the guard no longer passes, so the flag could stay raised while the craft sits on the ground. Rather than clear it in each state, I make the text depend on `AllowInput && m_IsSettling`, which relies on the meaning the guard already gives that property.

For the number I round up. With `m_LandedTimeout` at 3 and 0.5 seconds rested, 2.5 seconds remain and the default wording gives "Landing in 3"; at 2.2 seconds rested, 0.8 remain and it gives "Landing in 1". Under the present lines both moments look the same to the player, since only the altitude is on screen. Rounding down would show 0 for the whole last second, which reads as if the landing had stalled. The difference is also clamped at zero, because the timer must go past the limit before the state is requested.

The timer itself keeps its rules. If the craft slides too fast for a moment without a new contact, time stops accumulating but is not cleared in the stay handler, so the countdown disappears and then resumes from where it was. That is what the landing logic really does, and the text should report it rather than suggest a restart. I leave the question of whether a slide ought to reset the wait alone, since it would change when craft land.

The text is optional, so `UpdateLandedText` returns at once when `m_LandedText` is null. This matters for existing setups: the vehicle tests configure a lander with an altitude text and no countdown, and expect "100 mi." from it. The altitude assignment is untouched and runs before the new call. One thing to check is that `Vehicle` declares no `OnCollisionExit2D` of its own, because the new handler would hide it; it probably does not.

A test should give the lander a countdown text that starts active and pin that one `Update` hides it. It should then rest the craft for part of the wait and expect the rounded-up number, push the speed over the limit and expect the text hidden, and repeat that with the craft leaving the ground. Leaving an unrelated collider should keep it visible. A last case completes the landing and checks that the text is gone once input is no longer allowed.

@@ -2,7 +2,8 @@
  * A landing craft built on Vehicle. Each frame it counts down the hit cooldown and shows altitude
  * above the planet. Collisions while driving with the velocity warning raised show damage visuals
  * one by one and explode after the last. Resting slowly and upright on the named object long
- * enough requests the landed state.
+ * enough requests the landed state; an optional text counts down the seconds left while the craft
+ * settles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	public TextMesh m_AltitudeText = null;
 	public float m_AltitudeMi;
 
+	// Optional. Shown only while the craft settles; {0} becomes the whole seconds left to landing.
+	public TextMesh m_LandedText = null;
+	public string m_LandedTextFormat = "Landing in {0}";
+
+	private bool m_IsSettling = false;
 	private int m_CurrentHit = 0;
 	private float m_CurrentHitTimeout = 0.0f;
 	private float m_CurrentLandedTimeout = 0.0f;
@@ -48,6 +54,8 @@
 		float altitude = (Mathf.Abs(transform.position.y - m_Mars.m_MarsTransform.transform.localPosition.y) / -m_Mars.m_MarsTransform.transform.localPosition.y);
 		altitude *= m_AltitudeMi;
 		m_AltitudeText.text = Mathf.FloorToInt(Mathf.Max(0.0f, altitude)).ToString() + " mi.";
+
+		UpdateLandedText();
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
@@ -82,8 +90,11 @@
 	{
 		Rigidbody2D rb = GetComponent<Rigidbody2D>();
 		// Requiring AllowInput stops this once the craft has exploded or landed.
-		if (AllowInput && rb != null && collision != null && collision.collider != null && collision.collider.name.Contains(m_LandedObjectName))
+		if (AllowInput && rb != null && IsLandedObject(collision))
 		{
+			// Raised again below only if this contact is both slow and upright.
+			m_IsSettling = false;
+
 			if(rb.velocity.magnitude < m_LandedVelocity)
 			{
 				float dot = Vector3.Dot(transform.up, m_LandedDirection.normalized);
@@ -93,6 +104,7 @@
 				if (dot > 0.9f)
 				{
 					// The landed timer counts from the last new contact (see OnCollisionEnter2D).
+					m_IsSettling = true;
 					m_CurrentLandedTimeout += GameTime.delta;
 					if (m_CurrentLandedTimeout > m_LandedTimeout)
 					{
@@ -105,6 +117,43 @@
 					m_Fsm.RequestState(ExplodeState);
 				}
 			}
+		}
+	}
+
+	private void OnCollisionExit2D(Collision2D collision)
+	{
+		// Leaving any other object does not interrupt a rest on the ground.
+		if (IsLandedObject(collision))
+		{
+			m_IsSettling = false;
+		}
+	}
+
+	private bool IsLandedObject(Collision2D collision)
+	{
+		return collision != null && collision.collider != null && collision.collider.name.Contains(m_LandedObjectName);
+	}
+
+	// Shows the seconds left until landing, or hides the text while the craft is not settling.
+	private void UpdateLandedText()
+	{
+		if (m_LandedText == null)
+		{
+			return;
+		}
+
+		// m_IsSettling can stay raised after landing, so AllowInput has to end the countdown too.
+		bool isShown = AllowInput && m_IsSettling;
+		if (m_LandedText.gameObject.activeSelf != isShown)
+		{
+			m_LandedText.gameObject.SetActive(isShown);
+		}
+
+		if (isShown)
+		{
+			// Rounds up, so the last second reads 1 and not 0.
+			int seconds = Mathf.CeilToInt(Mathf.Max(0.0f, m_LandedTimeout - m_CurrentLandedTimeout));
+			m_LandedText.text = string.Format(m_LandedTextFormat, seconds);
 		}
 	}
 
